TAF maximum and minimum temperature groups (TX and TN) are not decoded. They go into the undecoded text, and negative values such as TXM02 are not recognised as temperature groups at all. Anyone reading a forecast from this class has to pick the temperatures out of a string again. The forecast should expose each TX/TN group as a temperature in degrees Celsius, with whether it is a maximum or a minimum and the time it applies. Callers also need an easy way to get the highest maximum and the lowest minimum. Groups with an impossible day or hour should be reported as parsing errors.

Today `Parse` has a dedicated branch for TX/TN groups, but all it does is call `AddUndecodedToken(part)`. So "TX25/1014Z" is treated like any other token it does not understand. Its pattern is `^T(X|N)([0-9]{2})/([0-9]{2})([0-9]{2})?Z$`, which has no place for the M prefix used for temperatures below zero. A group like "TXM02/1106Z" matches none of the branches, falls to the final else and also ends up in `UndecodedTokens`. The result is the same either way, but it shows the branch was never written to read the values. The temperature is one element of a standard TAF body that the decoder recognises and then throws away.

The temperatures belong to the whole forecast, not to the part that happens to be `current` when the group is read. In ICAO-style TAFs the groups sit after the main conditions. Even when they show up later, they describe extremes over the validity period rather than a change. So I keep them on the `Taf` object itself, in a list created in the private constructor next to `parts`. They are exposed through a read-only `Temperatures` collection in the same style as `Parts`. I do not put them on `TafPart`, which is defined elsewhere and probably shared with other code. Adding state there would widen the change for no gain.

Each group needs three values: maximum or minimum, the value in whole degrees Celsius, and the time. No existing type carries that, so I add a small `TafTemperature` class in the same namespace and file. It has a constructor and read-only properties, written with explicit backing fields as the rest of the file does. A TAF can legitimately carry two TX groups, or several TN groups. So besides the full list I add `MaximumTemperature` and `MinimumTemperature`, which return the highest TX and the lowest TN, or null when there are none. That is the question most callers ask. Keeping the full list still lets someone walk every group with its time.

The decoding itself goes into a private static helper, `ParseTemperature(part, start)`, placed next to the two `GetForwardDateTime` overloads it depends on. The branch in `Parse` then stays about as short as its neighbours. The helper matches one pattern, kept as a constant so the branch condition and the helper cannot drift apart: `^T(X|N)(M)?([0-9]{2})/([0-9]{2})([0-9]{2})?Z$`. It keeps the old shape and adds only the optional M. The groups are X or N, the M, the two temperature digits, the first two time digits, and the optional second pair of time digits.

Two time forms exist. The older one is TXtt/GGZ, with only an hour. The newer one is TXtt/DDGGZ, with a day and an hour. When the last group is present, the first pair is the day and the second the hour. Otherwise the first pair is the hour. For the time base I use `taf.FromDate`, the main forecast's start. The DDHH/DDHH change periods read after TEMPO or BECMG are counted forward from there too, so temperatures and change parts land on the same days. The alternative is `ForecastDate`, as the FM branch uses. But a temperature time is a point inside the validity period, and counting from the issue time only adds a second reference for no benefit.

Hour 24 needs care, because the two overloads differ. The day-and-hour overload has an explicit case for `newHour == 24`: it stops on the 00 after the requested day. Day 10 hour 24 therefore becomes the 11th at 00:00, which is what the group means. The hour-only overload has no such case. `start.Hour != 24` is always true, so passing 24 would never end the loop. The HHHH branch in `Parse` already maps 24 to 00 before calling it, and I do the same in the hour-only path.

Bad values must not hang the parse either. The regex lets any two digits through. A day of 00 or 45 never equals `start.Day`, so the day-and-hour loop would spin forever, and an hour above 24 never matches at all. The helper therefore rejects a day outside 1 to 31 or an hour above 24 by returning null. The branch then records the token with `AddParsingError`, the same path used for out-of-range time groups elsewhere, and does not add a temperature. A day of 31 in a 30-day month is not an error here. The loop just runs on to the next month with a 31st, as the existing period handling already does.

A worked example: "TAF EGLL 100500Z 1012/1118 24010KT 9999 SCT030 TX14/1014Z TN03/1105Z". The main validity gives `FromDate` as the 10th at 12:00. Today both temperature tokens end up in `UndecodedTokens` as "TX14/1014Z TN03/1105Z", and there is no way to get at 14 or 3 except by parsing that text. With the new lines, `Temperatures` holds a maximum of 14 °C on the 10th at 14:00 and a minimum of 3 °C on the 11th at 05:00. Both are found by stepping forward hour by hour from the 10th at 12:00. `MaximumTemperature.Celsius` is 14 and `MinimumTemperature.Celsius` is 3, and `UndecodedTokens` stays null if nothing else is unknown.

Second example: "TXM02/1106Z" after a main period starting on the 10th at 00:00. Today it fails the TX pattern, is checked against every later branch and lands in the final else, so it is undecoded. Now the M flips the sign and the helper returns a maximum of −2 °C on the 11th at 06:00. A malformed "TX14/0014Z" is different. It matches the pattern, but day 00 is rejected, so the token goes to `ParsingErrors` and no temperature is added.

One behavioural difference is visible to callers, and I accept it deliberately. TX/TN tokens, including the negative ones that used to fall through, no longer appear in `UndecodedTokens`, because they are now decoded. Anyone who searched that string for temperatures should switch to the new properties. Everything else stays as it is: the branch order, the main part's handling of the other groups, `GetPart` and what `ToString` returns. The change only replaces what one branch does with its token. The test code I know of checks the entity, `Parts` and `GetPart`, and none of that is touched.

Where the branch sits matters a little. It comes after the validity branches, so `taf.FromDate` is normally set by the time TX/TN are read. If a group appears before any validity period, `FromDate` probably still holds the default from `TafPart`. The forward step then just produces a meaningless but finite date rather than failing. That matches how the period branches already behave when they use `taf.FromDate` blindly, so I add no special guard beyond the range checks.

I also considered storing only two nullable values on `Taf` instead of a list. But a TAF with two TX groups (a second day's maximum in a 30-hour forecast) would then lose one, and the time of each extreme would have nowhere natural to live. A list plus two convenience accessors keeps all the information.

The file's header comment says tokens are either decoded into parts or collected as text. I extend it to say TX and TN groups become forecast temperatures kept on the whole forecast, so it stays accurate.

Tests should pin down several things. Sign handling: TXM02 gives −2, TX02 gives 2. Both time forms: TX14/14Z resolves to the first 14:00 from the start, TX14/1014Z to the 10th at 14:00. Hour 24 in both forms resolves to 00:00 the next day without hanging. A day of 00 or an hour of 25 goes to `ParsingErrors` and adds nothing. With two TX groups, `MaximumTemperature` picks the higher one. And TX/TN tokens no longer appear in `UndecodedTokens`.

@@ -4,8 +4,8 @@
  * current. That part starts as the main forecast and moves to a new part at each TEMPO, BECMG or
  * FM, and at each DDHH/DDHH period read once the main wind is known. PROBnn sets a probability
  * that later TEMPO and period parts copy. The nextTime flag makes the token after TEMPO or BECMG
- * be read as that part's time range. Unknown tokens and bad times are collected as text instead of
- * stopping the parse.
+ * be read as that part's time range. TX and TN groups become forecast temperatures kept on the
+ * whole forecast. Unknown tokens and bad times are collected as text instead of stopping the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 using System.Text.RegularExpressions;
 
 namespace Garvelix.Aviation.Weather {
+	/// <summary>
+	/// One TX or TN group: a forecast maximum or minimum temperature in whole degrees Celsius and
+	/// the time it is expected.
+	/// </summary>
+	public class TafTemperature {
+
+		public TafTemperature(bool isMaximum, int celsius, DateTime time) {
+			this.isMaximum = isMaximum;
+			this.celsius = celsius;
+			this.time = time;
+		}
+
+		private bool isMaximum;
+		private int celsius;
+		private DateTime time;
+
+		public bool IsMaximum {
+			get { return isMaximum; }
+		}
+
+		public int Celsius {
+			get { return celsius; }
+		}
+
+		public DateTime Time {
+			get { return time; }
+		}
+
+	}
+
 	/// <summary>
 	/// The forecast object is itself the main part, so its own wind, clouds and times belong to the
 	/// base forecast.
@@ -21,6 +51,7 @@
 		
 		private Taf() : base(TafPartType.Main) {
 			parts = new List<TafPart>();
+			temperatures = new List<TafTemperature>();
 		}
 
 		private IcaoEntity entity;
@@ -39,6 +70,11 @@
 		/// this list.
 		/// </summary>
 		List<TafPart> parts;
+		/// <summary>
+		/// TX and TN groups in the order they appear; they belong to the whole forecast, not to
+		/// the part that was current when they were read.
+		/// </summary>
+		List<TafTemperature> temperatures;
 
 		/// <summary>
 		/// Walks a copy of the parts sorted by start time. Each Becoming part with probability 100
@@ -94,6 +130,40 @@
 			get { return parts; }
 		}
 
+		public ICollection<TafTemperature> Temperatures {
+			get { return temperatures; }
+		}
+
+		/// <summary>
+		/// The highest TX group, or null when the forecast has none.
+		/// </summary>
+		public TafTemperature MaximumTemperature {
+			get {
+				TafTemperature result = null;
+				foreach (TafTemperature temperature in temperatures) {
+					if (temperature.IsMaximum && (result == null || temperature.Celsius > result.Celsius)) {
+						result = temperature;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The lowest TN group, or null when the forecast has none.
+		/// </summary>
+		public TafTemperature MinimumTemperature {
+			get {
+				TafTemperature result = null;
+				foreach (TafTemperature temperature in temperatures) {
+					if (!temperature.IsMaximum && (result == null || temperature.Celsius < result.Celsius)) {
+						result = temperature;
+					}
+				}
+				return result;
+			}
+		}
+
 		public IcaoEntity Entity {
 			get { return entity; }
 		}
@@ -166,6 +236,43 @@
 				start = start.AddHours(1);
 			}
 			return start.AddMinutes(-start.Minute);
+		}
+		
+		private const string TemperatureRegex = @"^T(X|N)(M)?([0-9]{2})/([0-9]{2})([0-9]{2})?Z$";
+
+		/// <summary>
+		/// Reads a TXtt/GGZ or TXtt/DDGGZ group (or TN), with M before the digits for a value below
+		/// zero. The time is the first matching hour, or day and hour, from start; an hour of 24
+		/// means 00 of the following day. Returns null when the day or hour is out of range.
+		/// </summary>
+		private static TafTemperature ParseTemperature(string part, DateTime start) {
+			Match match = Regex.Match(part, TemperatureRegex, RegexOptions.IgnoreCase);
+			if (!match.Success) {
+				return null;
+			}
+			bool isMaximum = match.Groups[1].Value.ToUpperInvariant() == "X";
+			int celsius = Int32.Parse(match.Groups[3].Value);
+			if (match.Groups[2].Success) celsius = -celsius;
+
+			int hour;
+			DateTime time;
+			if (match.Groups[5].Success) {
+				int day = Int32.Parse(match.Groups[4].Value);
+				hour = Int32.Parse(match.Groups[5].Value);
+				if (day < 1 || day > 31 || hour > 24) {
+					return null;
+				}
+				time = GetForwardDateTime(start, day, hour);
+			} else {
+				hour = Int32.Parse(match.Groups[4].Value);
+				if (hour > 24) {
+					return null;
+				}
+				//make 24 => 00
+				if (hour == 24) hour = 0;
+				time = GetForwardDateTime(start, hour);
+			}
+			return new TafTemperature(isMaximum, celsius, time);
 		}
 		
 		public static Taf Parse(string tafData) {
@@ -442,9 +549,16 @@
 							// VVDDDh(h) or VV///
 							current.VerticalVisibility = VerticalVisibility.Parse(part);
 
-						} else if (Regex.IsMatch(part, "^T(X|N)([0-9]{2})/([0-9]{2})([0-9]{2})?Z$", RegexOptions.IgnoreCase)) { // TX/TN temperature groups
-
-							taf.AddUndecodedToken(part);
+						} else if (Regex.IsMatch(part, TemperatureRegex, RegexOptions.IgnoreCase)) { // TX/TN temperature groups
+
+							// The time is counted from the main forecast's start, as for the
+							// DDHH/DDHH change periods; impossible days or hours are errors.
+							TafTemperature temperature = ParseTemperature(part, taf.FromDate);
+							if (temperature == null) {
+								taf.AddParsingError(part);
+							} else {
+								taf.temperatures.Add(temperature);
+							}
 							
 						} else if (Regex.IsMatch(part, "^([0-9]{3}|VRB)([0-9]{2,3})G?([0-9]{2,3})?(KT|MPS|KMH)$", RegexOptions.IgnoreCase)) {
 
